Every call to SetAttrValue marks the attribute as changed, even when the new value equals the one already loaded. A caller that sets a value and then stores therefore writes a row that changes nothing. Setting a value back to its original does not undo the pending change either. The collection cannot say whether anything is pending, which attributes differ, or what an attribute held before. It also cannot drop unsaved edits. Setting an unchanged value should leave nothing to store, and callers should be able to inspect and discard pending changes.

Each attribute in the collection is a private `Attribute` record with its `AttrId`, `Name`, `Value`, `Identifier` and a `Dirty` flag. `Add` fills a record from the data source with the flag clear. `SetAttrValue` looks the attribute up by name, throws `KeyNotFoundException` for an unknown name, stores the value (null becomes empty) and then sets `Dirty = true` without any condition. `MakeEntities` returns null when no record is dirty. `Stored` also returns early when given null. After a store, `Stored` clears the flag on every record that was dirty and refreshes its identifier.

The weakness is that "dirty" means "was assigned", not "differs from what the data source holds". The delegator calls `SetAttrValue` and then `StoreAll` right away. So assigning the value an attribute already has still counts as a change, and that change probably turns into a row written through the delegator. The same happens when a caller edits an attribute and then sets it back: it stays dirty. The collection also keeps no record of what was loaded. That is why it cannot compare, cannot restore, and cannot tell anyone what is pending.

Only the record can hold the missing piece: the value as last read or stored. I add an `OriginalValue` to `Attribute`. `Add` sets it to the same null-coalesced value it puts in `Value`, so the two start equal. `Stored` sets it to the stored value for every record it cleans, because after a store the data source holds that value. With this baseline in place, `SetAttrValue` can compute the flag as `item.Value != item.OriginalValue` instead of setting it unconditionally. The comparison is ordinal string inequality, which is the same equality the indexer already uses for names.

I considered dropping the `Dirty` field and deriving dirtiness from the comparison everywhere. I keep the flag instead. `Stored` pairs the dirty records with the stored entities by position, so the set of dirty records must not change between `MakeEntities` and `Stored`. A stored flag that only `SetAttrValue`, the discard methods and `Stored` touch keeps that pairing as it is. Keeping the flag also keeps the change small and leaves the storing logic alone.

On top of the baseline come the small public surface pieces. `IsModified` tells whether anything would be stored. `ModifiedAttrNames` returns the names of the differing attributes in collection order. It is a snapshot list, so a caller can loop over it and call `SetAttrValue` or `DiscardChanges` without disturbing an enumeration of `items`. `GetOriginalValue` mirrors the indexer: it gives the last read or stored value, or null for a name the type does not define. `DiscardChanges()` puts every dirty record back to its original value and clears its flag. `DiscardChanges(attrName)` does the same for one attribute and throws the same `KeyNotFoundException` as `SetAttrValue` for an unknown name. To keep that lookup and message in one place, both methods use a private `FindItem`. The early return in `MakeEntities` then reads `IsModified` rather than repeating the `Any` check.

Take an attribute "colour" read with value "red" and an identifier. Today, `SetAttrValue("colour", "red")` sets `Dirty` to true, so `MakeEntities` goes past its early return and builds a collection to store. After the change, `Value` and `OriginalValue` are both "red", so `Dirty` is false. `IsModified` is false, `MakeEntities` returns null, and `StoreAll` sends nothing to the delegator. Now take an attribute read with no value: `Value` and `OriginalValue` are both empty and the identifier is null. Setting "blue" and then "" leaves it dirty today with an empty value, so a store still tries to write it. After the change the second call finds "" equal to the original and clears the flag.

This is the one difference a current caller notices. Storing right after setting an unchanged value no longer reaches the delegator. Nothing else in the delegator's flow changes. Unknown names still throw the same exception with the same text, the indexer and enumeration still yield the current values, and values that really differ are stored exactly as before. The read-only empty collection the delegator returns has no items, so its `IsModified` is false and `ModifiedAttrNames` is empty.

Some edge cases remain. Whitespace-only values are kept as they are for the comparison. "  " against an original "" counts as a change, just as it is stored today. After a store, `Stored` sets `OriginalValue` to that value even when it nulls the identifier for a blank value, so a later `SetAttrValue` with the same blank text is correctly a no-op. The transactional `StoreAll` runs through the same `Stored` method, so the baseline moves forward there too. If the transaction is later rolled back, the baseline is ahead of the data source. That is already true of the `Dirty` flag today, so I leave it.

`DiscardChanges()` only touches dirty records. It restores `Value` and clears `Dirty` but does not change `Identifier`, which only `Stored` changes. Filtering with `Where` over `items` while changing the records' fields is safe, because the list itself is not modified.

Tests should pin down several cases. Setting the loaded value leaves `IsModified` false and makes `StoreAll` a no-op against a fake delegator. Setting a different value and then the original one clears the change. `ModifiedAttrNames` keeps collection order. `GetOriginalValue` keeps the old value until a store and returns null for unknown names. Both discard methods restore the loaded value, and the named one throws for an unknown attribute. After a store, `GetOriginalValue` reports the stored value and `IsModified` is false.

@@ -17,6 +17,7 @@
             public Guid AttrId;
             public string Name;
             public string Value;
+            public string OriginalValue;
             public object Identifier;
             public bool Dirty;
         }
@@ -43,21 +44,58 @@
         /// <summary>The value of an attribute, or null for a name that the type does not define.</summary>
         public string this[string attrName] => items.FirstOrDefault(i => i.Name == attrName)?.Value;
 
+        /// <summary>True when an attribute has a value that differs from the one last read or stored.</summary>
+        public bool IsModified => items.Any(i => i.Dirty);
+
+        /// <summary>The names of the attributes whose values differ from the ones last read or stored, in order.</summary>
+        public IReadOnlyList<string> ModifiedAttrNames => items.Where(i => i.Dirty).Select(i => i.Name).ToList();
+
+        /// <summary>The value of an attribute as last read or stored, or null for a name that the type does not define.</summary>
+        public string GetOriginalValue(string attrName) => items.FirstOrDefault(i => i.Name == attrName)?.OriginalValue;
+
         /// <summary>
         /// Adds an attribute as read from the data source; identifier is the key of its
         /// "&lt;model&gt;Attr" row, null when the entity has no value for it.
         /// </summary>
         internal void Add(Guid attrId, string name, string value, object identifier)
         {
-            items.Add(new Attribute { AttrId = attrId, Name = name, Value = value ?? string.Empty, Identifier = identifier });
+            value = value ?? string.Empty;
+            items.Add(new Attribute { AttrId = attrId, Name = name, Value = value, OriginalValue = value, Identifier = identifier });
         }
 
+        /// <summary>
+        /// Sets the value of an attribute; setting the value it was last read or stored with again
+        /// leaves nothing to store for it.
+        /// </summary>
         public void SetAttrValue(string attrName, string value)
         {
-            var item = items.FirstOrDefault(i => i.Name == attrName)
-                       ?? throw new KeyNotFoundException("Attribute not found: " + attrName);
+            var item = FindItem(attrName);
             item.Value = value ?? string.Empty;
-            item.Dirty = true;
+            item.Dirty = item.Value != item.OriginalValue;
+        }
+
+        /// <summary>Restores every attribute to the value it was last read or stored with.</summary>
+        public void DiscardChanges()
+        {
+            foreach (var item in items.Where(i => i.Dirty))
+            {
+                item.Value = item.OriginalValue;
+                item.Dirty = false;
+            }
+        }
+
+        /// <summary>Restores one attribute to the value it was last read or stored with.</summary>
+        public void DiscardChanges(string attrName)
+        {
+            var item = FindItem(attrName);
+            item.Value = item.OriginalValue;
+            item.Dirty = false;
+        }
+
+        private Attribute FindItem(string attrName)
+        {
+            return items.FirstOrDefault(i => i.Name == attrName)
+                   ?? throw new KeyNotFoundException("Attribute not found: " + attrName);
         }
 
         /// <summary>
@@ -80,7 +118,7 @@
 
         private EntityCollection MakeEntities(IEntityDelegator del, Func<IEntity> parent)
         {
-            if (!items.Any(i => i.Dirty)) return null;
+            if (!IsModified) return null;
             var model = del.EntityModels[ModelName];
             var owner = del.UseId ? null : parent();
             var entities = new EntityCollection(ModelName + "Attr");
@@ -107,6 +145,7 @@
             for (var i = 0; i < stored.Count; i++)
             {
                 stored[i].Dirty = false;
+                stored[i].OriginalValue = stored[i].Value;
                 stored[i].Identifier = string.IsNullOrWhiteSpace(stored[i].Value) ? null : entities[i].EntityID;
             }
         }
